The baluster schedule test measures only square boxes, because the helper that builds its families takes a single side for the base. With a 40 x 40 baluster, a section worked out from one side squared looks the same as a correct one, so such a mistake would go unnoticed. The regular baluster should have a base with two different sides, and the expected section, volume and type name should follow. Post volumes and the first railing's volume total should be checked too, as neither is today. Boxes asked for with one side must stay square.

Kotak builds the families for these tests from lebar and tinggi alone. It takes half of lebar as h and uses that one number for both coordinates of all four corners, so every base it can produce is a square centred on the origin. A call with 40 and 900 puts the corners at ±20 mm in X and ±20 mm in Y, and there is no way to ask for anything else.

That limits what the baluster test can prove. It expects "1600" in column 4 and "1440000" in column 5 for each regular baluster. The number 1600 is 40 x 40, but it is also the width squared and the depth squared. A command that read one side of the box and squared it would satisfy the check just as well as one that measured the section properly. I have no reason to think the command does this; the point is that the test could not tell.

The fix is to make the two sides differ. With a depth of 60 the corners sit at ±20 mm in X and ±30 mm in Y, the section is 40 x 60 = 2400 mm², and the volume is 2400 x 900 = 2,160,000 mm³. Under the new expectations a section taken from the width alone gives 1600 and one taken from the depth alone gives 3600, and both fail against "2400". Under the present lines the width-only mistake gives 1600 and passes.

I add the depth as an optional last parameter, dalam, which falls back to lebar. A second helper for rectangular boxes would repeat the whole family setup for the sake of one number. Making the depth mandatory would force every square caller to state its side twice. As a nullable trailing argument it leaves four-argument calls compiling and producing what they produce now: the post, asked for with 100 and 1000, still has corners at ±50 mm both ways. The post therefore stays square on purpose, so the same test uses the helper both with and without a depth.

Several things depend on the baluster's size and have to move with it. The type name "40 x 40" would be wrong for the new box, so it becomes "40 x 60"; the profile column check reads baluster.Name rather than a literal, so it follows by itself. The comments that quote 1600 and 1,440,000 have to change as well, and so does the total expected on the second railing. That total goes from 2 x 1,440,000 + 2 x 10,000,000 = 22,880,000 mm³ to 2 x 2,160,000 + 2 x 10,000,000 = 24,320,000 mm³, converted to cubic feet as before.

While the sizes are being pinned I want two gaps next to them closed. The post rows are checked for height, section and distance but not for volume, although the regular rows are. A 100 x 100 x 1000 mm post is 10,000,000 mm³, so "10000000" belongs in column 5. The volume is probably written the same way for posts as for regular balusters, as plain digits, so I expect no separators.

The other gap is the volume total, which is asserted only on the second railing. The first railing is the more telling one, since it has three posts, including the corner post, and regular balusters on both sides of the corner. Five regular balusters and three posts come to 5 x 2,160,000 + 3 x 10,000,000 = 40,800,000 mm³. A summary that left out the corner post, or counted it twice, would be ten million off, far beyond the six decimal places being compared.

The remaining question is rotation: past the corner a 40 x 60 box probably turns with the path, whereas a square one looks the same after a right-angle turn. Swapping the two sides changes neither the section nor the volume, so the expected figures hold for every regular row whichever way the box faces. The distance expectations need no change either, because the spacing is untouched and 500 and 1500 mm are probably measured between placement points rather than faces. If that assumption were wrong the existing distance check would show it at once, so I leave that assertion exactly as it stands.

@@ -34,8 +34,9 @@
             return new FilteredElementCollector(d).OfClass(typeof(Level)).Cast<Level>().First(l => l.ProjectElevation == 0);
         }
 
-        // Family kotak lebar x lebar x tinggi (mm) berkategori kat, dimuat ke proyek; tipenya aktif.
-        static FamilySymbol Kotak(Sesi s, BuiltInCategory kat, double lebar, double tinggi)
+        // Family kotak lebar x dalam x tinggi (mm) berkategori kat, dimuat ke proyek; tipenya aktif.
+        // Tanpa dalam, alasnya persegi lebar x lebar.
+        static FamilySymbol Kotak(Sesi s, BuiltInCategory kat, double lebar, double tinggi, double? dalam = null)
         {
             // A unique temporary path keeps runs apart; the file is written empty and passed to
             // NewFamilyDocument as the template.
@@ -48,10 +49,12 @@
                 // The category is set before the geometry, so the loaded family lands under kat,
                 // which is baluster or columns in these tests.
                 fd.OwnerFamily.FamilyCategory = Category.GetCategory(fd, kat);
-                // Half the width in feet, so the square is centred on the origin: for lebar 40 the
-                // corners are at ±20 mm.
-                double h = lebar * MM / 2;
-                var p = new[] { new XYZ(-h, -h, 0), new XYZ(h, -h, 0), new XYZ(h, h, 0), new XYZ(-h, h, 0) };
+                // Half the width along X and half the depth along Y, in feet, so the base is centred
+                // on the origin: lebar 40 with dalam 60 puts the corners at ±20 mm in X and ±30 mm
+                // in Y. Without dalam the depth equals lebar.
+                double hx = lebar * MM / 2;
+                double hy = (dalam ?? lebar) * MM / 2;
+                var p = new[] { new XYZ(-hx, -hy, 0), new XYZ(hx, -hy, 0), new XYZ(hx, hy, 0), new XYZ(-hx, hy, 0) };
                 var ca = new CurveArray();
                 // (i + 1) % 4 joins the fourth corner back to the first, which closes the profile.
                 for (int i = 0; i < 4; i++) ca.Append(Line.CreateBound(p[i], p[(i + 1) % 4]));
@@ -95,14 +98,16 @@
             Langganan.Aktifkan();
             using (var s = new Sesi())
             {
-                // The two boxes differ in size, so their volumes of 1,440,000 and 10,000,000 mm³
-                // tell regular balusters and posts apart in the results.
-                FamilySymbol baluster = Kotak(s, BuiltInCategory.OST_StairsRailingBaluster, 40, 900);
+                // The two boxes differ in size, so their volumes of 2,160,000 and 10,000,000 mm³
+                // tell regular balusters and posts apart in the results. The regular baluster is
+                // 40 x 60 rather than square, so a section worked out from one side alone would
+                // give 1600 or 3600 instead of 2400. The post keeps a square base.
+                FamilySymbol baluster = Kotak(s, BuiltInCategory.OST_StairsRailingBaluster, 40, 900, 60);
                 FamilySymbol post = Kotak(s, BuiltInCategory.OST_StairsRailingBaluster, 100, 1000);
                 List<Railing> r = s.Ubah(d =>
                 {
                     // nama tipe berbeda dari nama family, supaya kolom profil membedakan keduanya
-                    baluster.Name = "40 x 40";
+                    baluster.Name = "40 x 60";
                     post.Name = "100 x 100";
                     RailingType rt = RailingType.Buat(d, "900mm");
                     BalusterPattern pola = rt.BalusterPlacement.BalusterPattern;
@@ -144,15 +149,16 @@
                 Assert.Equal(2, peran["Start Post"]);
                 Assert.Equal(1, peran["Corner Post"]);
                 Assert.Equal(2, peran["End Post"]);
-                // Baluster biasa 40 x 40 x 900 mm, 500 mm dari post terdekat (yang di tengah segmen 3 m: 1500 mm);
+                // Baluster biasa 40 x 60 x 900 mm, 500 mm dari post terdekat (yang di tengah segmen 3 m: 1500 mm);
                 // post 100 x 100 x 1000 mm tepat di titiknya.
-                Assert.All(baris.Where(b => b[1] == "Regular"), b => Assert.Equal(new[] { "900", "1600", "1440000" }, new[] { b[2], b[4], b[5] }));
+                Assert.All(baris.Where(b => b[1] == "Regular"), b => Assert.Equal(new[] { "900", "2400", "2160000" }, new[] { b[2], b[4], b[5] }));
                 // Column 7 is the distance. Sorted as strings, "1500" comes before the six "500"
                 // entries; the 1500 belongs to the baluster in the middle of the 3 m segment.
                 Assert.Equal(new[] { "1500", "500", "500", "500", "500", "500", "500" }, baris.Where(b => b[1] == "Regular").Select(b => b[7]).OrderBy(x => x));
-                // Posts show height 1000, column 4 as 100 x 100 = 10000 mm², and distance 0. For
-                // regulars the same columns give 1600 = 40 x 40 and 1,440,000 = 1600 x 900.
-                Assert.All(baris.Where(b => b[1] != "Regular"), b => Assert.Equal(new[] { "1000", "10000", "0" }, new[] { b[2], b[4], b[7] }));
+                // Posts show height 1000, column 4 as 100 x 100 = 10000 mm², column 5 as
+                // 10000 x 1000 = 10,000,000 mm³, and distance 0. For regulars columns 4 and 5 give
+                // 2400 = 40 x 60 and 2,160,000 = 2400 x 900.
+                Assert.All(baris.Where(b => b[1] != "Regular"), b => Assert.Equal(new[] { "1000", "10000", "10000000", "0" }, new[] { b[2], b[4], b[5], b[7] }));
                 // Kolom profil: "<nama family> : <nama tipe>" dari tipe baluster dan post.
                 Assert.All(baris, b => Assert.Equal(b[1] == "Regular" ? baluster.Family.Name + " : " + baluster.Name : post.Family.Name + " : " + post.Name, b[3]));
 
@@ -163,9 +169,11 @@
                 Assert.Equal(3, r[0].LookupParameter("Baluster Post Count").AsInteger());
                 Assert.Equal(4, r[1].LookupParameter("Baluster Count").AsInteger());
                 Assert.Equal(2, r[1].LookupParameter("Baluster Post Count").AsInteger());
-                // Railing two holds two regulars of 1,440,000 mm³ and two posts of 10,000,000 mm³;
-                // MM cubed turns the sum into cubic feet, compared to six places.
-                Assert.Equal((2 * 1440000 + 2 * 10000000) * MM * MM * MM, r[1].LookupParameter("Baluster Volume Total").AsDouble(), 6);
+                // Railing one holds five regulars of 2,160,000 mm³ and three posts of 10,000,000
+                // mm³, the corner post counted once; railing two holds two of each. MM cubed turns
+                // the sums into cubic feet, compared to six places.
+                Assert.Equal((5 * 2160000 + 3 * 10000000) * MM * MM * MM, r[0].LookupParameter("Baluster Volume Total").AsDouble(), 6);
+                Assert.Equal((2 * 2160000 + 2 * 10000000) * MM * MM * MM, r[1].LookupParameter("Baluster Volume Total").AsDouble(), 6);
                 // The command also leaves a schedule view named like its dialog.
                 Assert.Contains(new FilteredElementCollector(s.Doc).OfClass(typeof(ViewSchedule)).Cast<ViewSchedule>(), v => v.Name == "Baluster Schedule");
             }
